Several tests here can pass without the code under test doing its work. The price elasticity calibration expects a coefficient the input already holds, the NestedCES check after calibration expects a demand the input was given at the start, and the two example tests compare quantities that also agree when the 2015 service or floor space is zero. Make these tests fail when calibration or demand sets nothing, or when the example's service or floor space vanishes. Cover the price elasticity calibration for inputs with different elasticities. Every value checked today should still be checked.

The clearest fault is at the end of the price elasticity test. The input `a` takes part in the demand call with a coefficient of 0.5, as the worked figures beside it show, and the same object then goes into `CalcCoefficient`. The assertion that follows expects 0.5. If calibration did nothing at all, `a` would still report 0.5 and the test would pass. The return value of the call is discarded too, so nothing else in those lines would notice.

The NestedCES calibration test has the same weakness in its last step. Its comment says that demanding 40 returns 40, "with a's original 30", and original is the trouble: `a` was given 30 before calibration and still holds it. A `CalcDemand` that added up the right total but never stored each input's share would satisfy both assertions. The share of `b` is not looked at there.

The example tests have a milder form of it. In the consumer example the loop compares the market's demand with the sum of two services, and 0 equals 0 plus 0. The year 2010 is pinned by the expected service of 5, but 2015 is not. In the nested-input example both services are compared with a multiple of the 2015 floor space, so a floor space of zero with zero services passes, and the oil balance then reduces to the two markets agreeing.

For the price elasticity case I considered setting a wrong coefficient on `a` just before the calibration call. That would close the hole in one line, but it leaves a calibration check inside a test named for demand falling with price, and it covers a single input. A separate test that starts from known demands says what it means, and it matches the way `WithDemand` describes itself: a known demand from which coefficients are derived.

`WithDemand` cannot express that yet, because it builds a plain `NodeInput` and has no elasticity to give. `ElasticNode` exists for exactly this, so I let the helper build one and take an elasticity that defaults to 0. Existing calls with one or two arguments keep compiling, and the price and demand are set as before. The helper sets no coefficient, so whatever an unset one reads as, probably zero, it should not be the 0.5 the new test expects. The summary says only the NestedCES test passes another price, which stops being true, so it has to be reworded.

The calibration figures follow the rule in the present comment: the input's demand over the parent's, divided by the price raised to the elasticity. With a parent demand of 100, `a` has demand 25, price 4 and elasticity -0.5, giving 0.25 / 0.5 = 0.5, the value already checked today. I give `b` demand 20 at the same price with elasticity -1, so its coefficient is 0.2 / 0.25 = 0.8. A third input `c` with demand 30 and elasticity 0 has nothing to divide out and gets 0.3. Since all three prices are 4, only the elasticities can explain the different factors.

Checking the coefficients alone would pin calibration, but it is worth showing that they also work when demand is calculated. Asking for 200 is better than asking for 100 again, since 100 would return the starting demands and bring back the fault I am removing. At 200 the demands must be 50, 40 and 60, a total of 150. None of the three equals the 25, 20 or 30 the input starts with, so a function that stores nothing fails on every one.

The same idea settles the NestedCES step. I demand 80 first, at the calibrated price of 1.25. For `a` this gives 0.670820393 * 80 * 1.25^0.5 = 60, and for `b` it gives 0.316227766 * 80 * 0.625^0.5 = 20. Then I demand 40 as today. Under the present lines an implementation that only returns the total leaves 30 on `a` and passes; under the new ones it leaves 30 where 60 is expected and fails.

The order matters. With 80 asked first, the inputs hold 60 and 20 when the call for 40 is made, so the existing expectation of 30 finally proves something, and I can add 10 for `b` beside it. Replacing 40 with 80 would also have removed the hole, but it would drop the useful statement that calibration gives back the very demands it was fed. Both fit in a few lines, so I keep both.

For the examples I only require that the quantity is positive, without pinning a number for 2015. A number would have to come from a run, and it would tie the test to the example's income or price paths more tightly than its purpose calls for. In the consumer loop I check the building's service, because that is the one the test already knows to be 5 in 2010. Final demand I leave alone, since nothing in these lines says what it should be. A tiny positive quantity could still slip under the three-decimal comparison, but a vanished one no longer can.

In the demand test I also assert 50 for `b`. The comment above already works that value out, and at present it is checked only through the total of 75. The calibration part moves out of that test, while the assertion of 0.5 survives in the new one. The demand of 25 it starts from is still asserted where `CalcDemand` produces it.

Finally, the header comment should state the rule these tests now follow, because the mistake is easy to repeat: reusing an input across demand and calibration looks tidy and quietly weakens the check. One sentence, saying that an expected value must differ from what the input held beforehand, is enough for the next person adding a function. Nothing outside the tests needs to change, and if one of the stricter checks does fail, it probably points at a real defect in the function concerned.

@@ -4,6 +4,8 @@
  * Leaf builds inputs for demand and cost, and WithDemand builds inputs whose demand is already
  * known, for calibration. In calibration the parent's demand comes either as the first list item
  * (Leontief, NestedCES, price elasticity) or through the parentInput argument (minicam-leontief).
+ * Where a function is to set a coefficient or a demand, the expected value must differ from what
+ * the input held before the call, or a function that sets nothing would pass.
  * The last two tests run example scenarios and check the region and marketplace files they write.
  */
 using System.Collections.Generic;
@@ -49,12 +51,13 @@
         }
 
         /// <summary>
-        /// Supplies a known demand from which CalcCoefficient derives coefficients. The price
-        /// defaults to 1, so only the NestedCES test, which weighs prices, gives it another value.
-        /// </summary>
-        static NodeInput WithDemand(double demand, double price = 1)
-        {
-            var input = new NodeInput();
+        /// Supplies a known demand from which CalcCoefficient derives coefficients, and sets no
+        /// coefficient itself. The price defaults to 1 and the price elasticity to 0, so only the
+        /// NestedCES and price elasticity tests, which weigh prices, give other values.
+        /// </summary>
+        static NodeInput WithDemand(double demand, double price = 1, double priceElasticity = 0)
+        {
+            var input = new ElasticNode { PriceElasticity = priceElasticity };
             input.SetPrice("r", price, Period);
             input.SetPhysicalDemand(demand, 1, 1, "r", Period);
             return input;
@@ -159,11 +162,19 @@
 
             var inputs = new List<IInput> { a, b };
             // Re-pricing with the calibrated coefficients gives (0.6708 + 0.3162 * 2^0.5)^2 =
-            // 1.25. Demanding 40 at that price returns 40, with a's original 30.
+            // 1.25.
             double price = ces.CalcLevelizedCost(inputs, "r", "s", Period, 1, 0.5, null);
             Assert.Equal(1.25, price, 9);
+            // a and b still hold the 30 and 10 they were calibrated from, so twice the 40 is
+            // demanded first: 0.670820393 * 80 * (1.25 / 1)^0.5 = 60 and
+            // 0.316227766 * 80 * (1.25 / 2)^0.5 = 20.
+            Assert.Equal(80, Demand("NestedCES", inputs, 80, sigma: 0.5, parentPrice: price), 9);
+            Assert.Equal(60, a.GetPhysicalDemand(Period), 9);
+            Assert.Equal(20, b.GetPhysicalDemand(Period), 9);
+            // Demanding the calibrated 40 then has to bring back the original 30 and 10.
             Assert.Equal(40, Demand("NestedCES", inputs, 40, sigma: 0.5, parentPrice: price), 9);
             Assert.Equal(30, a.GetPhysicalDemand(Period), 9);
+            Assert.Equal(10, b.GetPhysicalDemand(Period), 9);
         }
 
         [Fact]
@@ -192,13 +203,32 @@
             // 0.5 * 100 * 4^-0.5 = 25 and 0.5 * 100 * 1 = 50
             Assert.Equal(75, Demand("minicam-price-elasticity", inputs, 100), 9);
             Assert.Equal(25, a.GetPhysicalDemand(Period), 9);
+            Assert.Equal(50, b.GetPhysicalDemand(Period), 9);
             // 0.5 * 4 + 0.5 * 1 = 2.5.
             Assert.Equal(2.5, FunctionManager.GetFunction("minicam-price-elasticity").CalcCosts(inputs, "r", 1, Period), 9);
-
-            // a's demand of 25 over the parent's 100 is 0.25, and dividing by 4^-0.5 = 0.5 gives
-            // back the coefficient 0.5.
-            FunctionManager.GetFunction("minicam-price-elasticity").CalcCoefficient(new List<IInput> { WithDemand(100), a }, 0, "r", "s", Period);
+        }
+
+        [Fact]
+        public void PriceElasticityCalibrationDividesOutEachInputsOwnElasticity()
+        {
+            // The prices are equal, so only the elasticities set the price factors apart.
+            var a = WithDemand(25, 4, -0.5);
+            var b = WithDemand(20, 4, -1);
+            var c = WithDemand(30, 4);
+
+            // Each demand over the parent's 100, divided by 4 to the input's elasticity:
+            // 0.25 / 4^-0.5 = 0.5, 0.2 / 4^-1 = 0.8 and 0.3 / 4^0 = 0.3.
+            FunctionManager.GetFunction("minicam-price-elasticity").CalcCoefficient(new List<IInput> { WithDemand(100), a, b, c }, 0, "r", "s", Period);
             Assert.Equal(0.5, a.GetCoefficient(Period), 9);
+            Assert.Equal(0.8, b.GetCoefficient(Period), 9);
+            Assert.Equal(0.3, c.GetCoefficient(Period), 9);
+
+            // Twice the parent's demand takes twice the calibrated demands, none of which the
+            // inputs hold yet: 50 + 40 + 60 = 150.
+            Assert.Equal(150, Demand("minicam-price-elasticity", new List<IInput> { a, b, c }, 200), 9);
+            Assert.Equal(50, a.GetPhysicalDemand(Period), 9);
+            Assert.Equal(40, b.GetPhysicalDemand(Period), 9);
+            Assert.Equal(60, c.GetPhysicalDemand(Period), 9);
         }
 
         /// <summary>The started example's region R1 and markets.</summary>
@@ -244,7 +274,10 @@
             Assert.Equal(5, Value(service, "demand-physical", 2010), 3);
             foreach (int year in new[] { 2010, 2015 })
             {
-                Assert.Equal(Value(finalDemand, "service", year) + Value(service, "demand-physical", year), MarketDemand(markets, "fuel", year), 3);
+                // If the building's service vanished, the sum below could still match the market.
+                double buildingService = Value(service, "demand-physical", year);
+                Assert.True(buildingService > 0);
+                Assert.Equal(Value(finalDemand, "service", year) + buildingService, MarketDemand(markets, "fuel", year), 3);
             }
         }
 
@@ -259,6 +292,8 @@
             var (region, markets) = StartExample("nested-input");
             double floorspace = Value(Named(region, "building-node-input", "resid-nested-building"), "floorspace", 2015);
             double oilService = Value(Named(region, "thermal-building-service-input", "oil"), "demand-physical", 2015);
+            // Without floor space the services would be zero too, and every check below would hold.
+            Assert.True(floorspace > 0);
             // 0.03 and 0.02 are the 2010 services 3 and 2 divided by the floor space of 100.
             Assert.Equal(0.03 * floorspace, Value(Named(region, "thermal-building-service-input", "fuel"), "demand-physical", 2015), 3);
             Assert.Equal(0.02 * floorspace, oilService, 3);
